The connector builds its own SQL commands in several places: the schema check, the database creation in both the synchronous and the background path, and the query that lists databases on a server. Every one of them runs with whatever timeout the provider gives it, and there is no way to change that. On a slow or busy server, creating the database or checking the schema can be cut off. A caller should be able to set a timeout in seconds for these commands, or leave it unset to keep today's behaviour. Negative values should be refused.

The connector issues SQL of its own in four places. `sqlCheckDefaultDatabase` builds a `SqlCommand` from a formatted resource string and reads a scalar. `TryConnect` and `UpdateDatabase` each build a second `SqlCommand` that creates the database when the schema check fails. `fetchSqlDatabases` takes an `IDbCommand` from `connection.CreateCommand()`, runs one scalar query, and then uses the same command object for a listing query. None of these touches `CommandTimeout`. Each command therefore waits as long as its provider's default allows, and no caller can change that.

This matters most for creating the database. Creating a database on a loaded server, or on one with slow storage, can take longer than a default meant for ordinary queries. When that happens, `TryConnect` lands in its catch block. It raises a status event with `ConnectionState.Failed` and the exception text, and returns false. The background path builds the same Failed arguments. A user with a perfectly healthy server sees a failure they cannot work around. It also helps in the other direction: a caller who wants a dead server noticed quickly has no way to shorten the wait either.

I want one setting on the connector, in seconds, that applies to every command the connector itself builds. I will not add a separate value per call site. From the outside the four commands are one feature, "what the connector does with my database", and a caller should not have to know the split between checking, creating and listing. A nullable int fits the file's needs. Null means "not configured", and the command is then left exactly as the provider made it, so anyone who never sets the value gets the present behaviour unchanged. This is why I do not pick a concrete default number. Any number I chose would change today's timeout for every existing caller, and the task does not ask for that.

The accessor follows the pattern the class already uses: a parameterless getter and a one-argument setter, both named `CommandTimeout`, like `ServerName` or `InitialCatalog`. The setter returns early when the value does not change, as `ServerName`, `InstanceName` and the other settings-backed setters do. A real change is bracketed by `me` and `mf` with the same key on both sides, as the comment in `Suspended` requires. The other setters pass keys from the resource table. I have no existing entry for this setting and will not make one up, so the key is the plain setting name as a literal string. `me` and `mf` are already called with strings, so this matches how they are used.

Negative values make no sense for a timeout, and a `SqlCommand` rejects them when the value is assigned. That rejection would happen late, inside a try block, where `TryConnect` would restore the catalog and rethrow it from the schema check. I would rather refuse the value in the setter with an `ArgumentOutOfRangeException`, before anything is stored or any notice fires. Zero is allowed: for `SqlCommand` it means waiting without limit, and that is a legitimate choice for a long create. The setter's doc comment says so.

The value lives in a new private field in this part of the class. It is deliberately not stored through `Settings()`. The holder's setters (`pn`, `po`, `pp`, `pq`) are defined elsewhere and map to connection-string parts. `SetHost` replaces the holder and drops everything stored in it. A command timeout is not part of the connection string, and it should survive a provider swap. A plain field on the connector gives exactly that.

To keep the four call sites from each repeating the same check, I add one small private helper that takes an `IDbCommand` and assigns `CommandTimeout` only when the field has a value. `SqlCommand` implements `IDbCommand`, so the one helper serves both the typed commands and the command in `fetchSqlDatabases`. Each call site gets one line, placed after the command is created and before it executes.

In `fetchSqlDatabases` the helper runs once, right after `CreateCommand()`. The command object is reused when `CommandText` switches to the listing query, and `CommandTimeout` stays with the object, so both queries there get the configured value. If some non-SQL provider refused the assignment, the exception would be raised inside the existing try block. That path already turns any failure into an empty table, so the method still returns an empty list rather than throwing.

In `sqlCheckDefaultDatabase` the helper runs inside the `using` block, before `ExecuteScalar`. That method is called from `TryConnect` inside a try that restores the saved catalog and rethrows. A timeout there keeps today's handling: the catalog is put back and the exception propagates. In `UpdateDatabase` the schema check sits outside any try, as it does now, and I leave that alone.

In both creation paths the helper runs right before `ExecuteNonQuery`. Both are already inside try blocks whose catch builds the Failed status from `exception.Message`. A timeout that still fires with a configured value is reported exactly as any other failed create is reported today.

One boundary needs saying plainly. The connection status check goes through `Settings().pn(out message)`, and `Settings().alt()` hands out the connection. Both belong to the holder, and this change does not reach them. The status check is probably governed by the connection string's own connect timeout, which callers can already set through `ConnectionString`. The new setting covers only commands this class builds itself, and the doc comments say "the commands this connector issues itself" so nobody expects more. `ListDataSources` uses `SqlDataSourceEnumerator` and builds no command, so it is out of scope as well.

Two examples. A caller who never touches the setting: `CommandTimeout()` returns null, the helper does nothing, and the schema check, the create and the listing run exactly as now. A caller who calls `CommandTimeout(120)`: `me` and `mf` fire once, `CommandTimeout()` returns 120, and every command from the four sites carries a timeout of 120 seconds. Calling `CommandTimeout(120)` again returns early with no notices. Calling `CommandTimeout(-5)` throws `ArgumentOutOfRangeException` with the parameter name "value", and the stored 120 stays. Calling `CommandTimeout(null)` afterwards fires the notices and returns later commands to the provider default.

The background path reads the field from the worker thread through `UpdateDatabase`. An `int?` read there is at worst slightly stale if it races with a setter on another thread. That fits how the other settings are already read from the worker, and I add no locking for this one value.

Tests should pin down several things. The default is null. Negative values throw and leave the stored value unchanged. Setting an equal value sends no notices, and a changed value sends exactly one `me`/`mf` pair. Zero is accepted. With a fake `IConnectionProvider` whose connections produce recordable commands, a test can run `fetchSqlDatabases` through a public path, or check the helper directly, and confirm that the command's `CommandTimeout` equals the configured value when one is set and stays at the provider's value when it is not. A further test should check that the value survives `SetHost` with a new provider.

@@ -10,6 +10,13 @@
 /// </summary>
 internal sealed partial class DatabaseConnector : ConnectorBase
 {
+
+
+  /// <summary>
+  /// The timeout, in seconds, for commands this connector issues itself, or null to keep the
+  /// provider default.
+  /// </summary>
+  private int? commandTimeoutSeconds;
 
 
   /// <summary>
@@ -96,6 +103,54 @@
 
 
   /// <summary>
+  /// Gets the timeout, in seconds, applied to the commands this connector issues itself, or null
+  /// when the provider default is kept.
+  /// </summary>
+  public int? CommandTimeout()
+  {
+    return commandTimeoutSeconds;
+  }
+
+
+  /// <summary>
+  /// Sets the timeout, in seconds, applied to the commands this connector issues itself. Null keeps
+  /// the provider default and zero waits without limit. The value is not part of the connection
+  /// settings, so it is kept when the provider is replaced.
+  /// </summary>
+  public void CommandTimeout(int? value)
+  {
+    // A negative timeout is refused here rather than when a command is built, where it would be
+    // reported as a failed connection.
+    if (value.HasValue && value.Value < 0)
+    {
+      throw new ArgumentOutOfRangeException("value");
+    }
+
+    if (commandTimeoutSeconds == value)
+    {
+      return;
+    }
+
+    me("CommandTimeout");
+    commandTimeoutSeconds = value;
+    mf("CommandTimeout");
+  }
+
+
+  /// <summary>
+  /// Applies the configured command timeout to a command, if one is set.
+  /// </summary>
+  private void applyCommandTimeout(IDbCommand command)
+  {
+    // Without a configured value the command keeps whatever timeout its provider gives it.
+    if (commandTimeoutSeconds.HasValue)
+    {
+      command.CommandTimeout = commandTimeoutSeconds.Value;
+    }
+  }
+
+
+  /// <summary>
   /// Gets whether the local database is used.
   /// </summary>
   public bool UseLocalDb()
@@ -402,6 +457,9 @@
 
         IDbCommand command = connection.CreateCommand();
 
+        // The same command runs both queries below, so the timeout set here covers both.
+        applyCommandTimeout(command);
+
         command.CommandText = ResourceStrings.rr(988773086);
         connection.Open();
 
@@ -480,6 +538,8 @@
 
       using (SqlCommand command = new SqlCommand(String.Format(ResourceStrings.rr(988773883), currentDatabase), connection))
       {
+        applyCommandTimeout(command);
+
         // The schema counts as present only when the query returns exactly 1.
         return (int)command.ExecuteScalar() == 1;
       }
@@ -601,6 +661,7 @@
 
               using (SqlCommand command = new SqlCommand(String.Format(ResourceStrings.rr(988773589), location), connection))
               {
+                applyCommandTimeout(command);
                 command.ExecuteNonQuery();
                 successful = true;
               }
@@ -799,6 +860,7 @@
 
               using (SqlCommand command = new SqlCommand(String.Format(ResourceStrings.rr(988773589), location), connection))
               {
+                applyCommandTimeout(command);
                 command.ExecuteNonQuery();
 
                 arguments = new StatusEventArgs();
